Only one indicator can be lit at a time. When one is on, pressing a different indicator button (left while right is blinking, or hazard while a turn signal is on) turns every indicator off. It does not switch over. The driver has to press twice to change signals, which feels wrong on a touch control. I want an inspector option that makes a press on a different indicator switch straight to it. Pressing the lit indicator's own button should still turn it off. With the option left off, nothing should change for existing setups.

Today the three indicator handlers in Update all follow one pattern. On a press of "senr", "senl" or "hazzard", if `_seinnyala` is false the matching object is activated and the flag is set. Otherwise the flag is cleared and `seinoff()` deactivates all three objects. Because the flag is shared and the pressed button is never compared with the one that is lit, any press while an indicator is on means "cancel". The field's own summary says so: pressing any of them, even a different one, turns every indicator off instead of switching. That is the gap. There is no way to go from left to right, or from a turn signal to hazard, in one press.

I don't want to change the default. Anything already relying on the cancel-on-any-press behaviour should keep it. So I'm adding a public bool, `seinpindah`, next to the other public fields. It defaults to false and can be ticked in the inspector. The existing setup code only assigns the seven GameObject fields, and it keeps compiling and behaving as it does now.

For the switch itself, I considered tracking the lit indicator in a new private field, or folding the three handlers into one helper. But the objects already carry their state: `senr.activeSelf` tells me whether the right indicator is the one showing. So each handler gets a short guard placed before its existing `if (!_seinnyala)`. If the option is on, `_seinnyala` is true, and the pressed button's own object is not active, it calls `seinoff()` and clears `_seinnyala`. Control then falls into the unchanged `if (!_seinnyala)` branch, which lights the pressed indicator and sets the flag again. This way I reuse the existing on-branch rather than duplicating it, and each handler's shape stays recognisable.

Here is an example. The left indicator is lit, so `_seinnyala` is true and `senl` is active, and the "senr" button is pressed. Under the present lines this goes to the `else if(_seinnyala)` branch. The flag becomes false and all three objects go off, so nothing is lit. Under the new lines with `seinpindah` true, the guard fires because `senr.activeSelf` is false. All three go off and the flag clears. Then `if (!_seinnyala)` activates `senr` and sets the flag, leaving only the right indicator on. Now press "senr" a second time. `senr.activeSelf` is true, so the guard is skipped and the existing else-if turns everything off, same as today. The hazard works the same way: pressing "hazzard" while `senl` is lit replaces the turn signal with the hazard.

There are some edge cases. `_seinnyala` is public, so something outside could set it true while no indicator object is active. With the option on, a press then lights the pressed indicator. Without it, the press only clears the flag. I think that is the more sensible result for a "switch" mode. If `seinoff()` is called from elsewhere without clearing the flag, the same reasoning applies. A press on any button lights that button, unless it is the one whose object is still active, and after `seinoff()` none is. With the option off, the guard's first condition is false, so every path is exactly the current one. The blink timer and `seinblink` don't look at the indicators at all, so the switch leaves them alone.

Two comments need to change so they stay true. The file header says the indicators share one flag. That still holds, but it should mention the optional switching. The `_seinnyala` summary says a different button always turns everything off, and that now holds only while the option is off. I'll reword both and give the new field its own summary in the same triple-slash style.

A test should check four things. With the option off, left then right leaves nothing lit and the flag false. With it on, left then right leaves only `senr` active and the flag true. With it on, pressing the lit indicator's own button still turns everything off. With it on, a hazard press while a turn signal is lit leaves only `hazzard` active.

@@ -2,7 +2,8 @@
  * Drives a vehicle's light objects from SimpleInput buttons every frame. The headlight toggles on
  * a press, and the brake and reverse lights stay on only while their buttons are held. The right,
  * left and hazard indicators share one on/off flag, and a timer switches the blink object on and
- * off.
+ * off. An optional setting lets a press on a different indicator switch straight to it instead of
+ * cancelling the one that is lit.
  */
 using UnityEngine;
 
@@ -24,9 +25,14 @@
     public float timersein;
     /// <summary>
     /// Shared by all three indicator buttons: while it is true, pressing any of them, even a
-    /// different one, turns every indicator off instead of switching.
+    /// different one, turns every indicator off instead of switching, unless seinpindah is set.
     /// </summary>
     public bool _seinnyala;
+    /// <summary>
+    /// When true, pressing a different indicator button while one is on switches straight to the
+    /// pressed one. Pressing the lit indicator's own button still turns every indicator off.
+    /// </summary>
+    public bool seinpindah;
 
     public void seinoff() 
     { 
@@ -73,6 +79,13 @@
 
         if (SimpleInput.GetButtonDown("senr"))
         {
+            // With seinpindah on, a press on a different indicator clears the lit one first, so the
+            // branch below switches to this one instead of turning everything off.
+            if (seinpindah && _seinnyala && !senr.activeSelf)
+            {
+                seinoff();
+                _seinnyala = false;
+            }
             if (!_seinnyala)
             {
                 senr.SetActive(true);
@@ -87,6 +100,11 @@
 
         if (SimpleInput.GetButtonDown("senl"))
         {
+            if (seinpindah && _seinnyala && !senl.activeSelf)
+            {
+                seinoff();
+                _seinnyala = false;
+            }
             if (!_seinnyala)
             {
                 senl.SetActive(true);
@@ -101,6 +119,11 @@
         }
         if (SimpleInput.GetButtonDown("hazzard"))
         {
+            if (seinpindah && _seinnyala && !hazzard.activeSelf)
+            {
+                seinoff();
+                _seinnyala = false;
+            }
             if (!_seinnyala)
             {
                 hazzard.SetActive(true);
